The test helper that answers modal dialogs can only close message boxes. A test therefore cannot confirm a question box ("Yes", "OK") or pick a specific button, so any path that runs only after the user agrees stays untested. Closing a box is not necessarily read as agreement.

Tests should be able to say which buttons to press on the message boxes, in the order the boxes appear. Boxes after the last given answer should still be closed as today. A test should also be able to fail when an expected question never appeared.

The `Dialogs` class starts a WinForms timer on the test's thread, and that timer ticks inside the modal loops of dialogs the program opens. On each tick, `OnTick` walks `Application.OpenForms`. A form that is modal, visible and not yet seen is treated in one of two ways. If it has a non-public `msgbox_text` field, it is a message box: its text goes into `Messages` and the form is closed. Otherwise the form goes to the `m_Answer` callback, which by default also closes it.

For message boxes the answer is therefore fixed. Every box is closed, whatever buttons it offers. That is fine for boxes that only inform, such as the "Undefined voltage" warning that the start tests check for in `Messages`. It is a dead end for a box that asks something. The code after `MessageBox.Show` probably branches on the returned result, and a closed box will probably not return Yes or OK. A test cannot reach the branch that runs when the user agrees. The `m_Answer` callback does not help either, because message boxes never reach it: the `msgbox_text` branch handles them first.

What I want is an ordered list of replies, meaning the buttons to press on the message boxes in the order they open. Once the list runs out, a box is closed exactly as today. An ordered queue fits how the program behaves. Boxes open one at a time, since each one blocks in its own modal loop until answered. The n-th box the timer sees is therefore the n-th box shown, and `m_Seen` already ensures no box is counted twice.

To deliver the reply I set `oForm.DialogResult` to the dequeued value instead of calling `Close`. On a modal form, giving it a result ends its loop, and `ShowDialog` returns that result to the caller of the message box. I considered finding the box's button by its text and clicking it. That would depend on the captions and control layout of the platform's message box form, which the helper does not know. The only private detail the helper relies on today is the `msgbox_text` field, and I do not want to add more of those.

`DialogResult.None` is not a valid reply. Setting it on a modal form does not end the loop, so a `None` in the list would leave the box open. The timer would not look at the form again because it is already in `m_Seen`, and the test would hang. I reject `None` in the constructor with an `ArgumentException` naming the `Replies` parameter. That way the mistake shows up at once instead of as a stuck test.

The constructor gains a second optional parameter, `DialogResult[] Replies = null`, after `answer`. I keep one constructor rather than adding an overload with a params array. An overload with a params array next to one whose only parameter is optional makes a bare `new Dialogs()` a harder call for overload resolution to read. Existing callers write `new Dialogs()` and `new Dialogs(f => AnswerStartDialog(...))`, and both still compile and behave the same. A null `Replies` becomes an empty queue, so every message box is closed as before and its text is still recorded first.

A leftover reply means the program asked fewer questions than the test expected. That is worth catching, so the class exposes `PendingReplies`, the number of replies no box has taken yet. I also add a small `App.Reply` helper. It runs an action under a `Dialogs` built with the given replies, asserts through xUnit's `Assert.Equal(0, ...)` that none are left, and returns the recorded texts. Tests already follow this pattern by hand: they open `using (Dialogs oDialogs = new Dialogs())`, call into the form through `App.Call`, and return `oDialogs.Messages`. The helper has no `answer` callback, so other dialogs are closed as the default does.

An example: a test passes `new[] { DialogResult.Yes }` and the action shows two message boxes. Today both boxes are closed, `Messages` holds two texts, and nothing reports a result of Yes. With the replies, the first box ends with `DialogResult.Yes`, and its caller sees Yes and goes on. The second box finds the queue empty and is closed as before. `Messages` still holds both texts in order, and `PendingReplies` is 0.

A second example: the test passes `DialogResult.Yes, DialogResult.No`, but only one box opens. The first box gets Yes, and `PendingReplies` is left at 1. Through `App.Reply`, the assert fails with expected 0 and actual 1. That points to the question that never came, which is the silent drift I want tests to notice. With `new[] { DialogResult.None }`, the constructor throws before the timer starts, so no timer is left running.

The order of work in the constructor matters. The check for `None` comes first, so a rejected argument never starts the timer. Starting it and then throwing would leave a live timer that no `using` would dispose. The queue is filled before `m_Timer.Start()`, so the first tick always sees the full list. Dispose stays unchanged: it only stops the timer, and any leftover replies just fall away with the object.

I also need to correct the class summary. It currently states that message boxes are simply closed, which stops being the whole truth. The summary should say that they take the given replies in turn and are closed once the replies run out. The constructor gets its own summary describing the order of replies and the ban on `None`.

Tests that adopt this should pin down a few things. A Yes reply to a confirming question reaches the code path behind it. Replies are consumed in box order, and the texts still line up with the boxes in `Messages`. A box beyond the list is closed and recorded. Passing `None` throws. `App.Reply` fails when a reply is left over. The existing message checks, such as the undefined voltage text after `AnswerStartDialog` with `-1`, must keep passing unchanged, since they pass no replies.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Answers the modal dialogs that open while it lives: a WinForms timer of the test's thread ticks
-    /// inside their modal loops.  Message boxes are closed and their texts kept; other dialogs go to the answer.
+    /// inside their modal loops.  Message boxes take the given replies in turn, or are closed once the replies
+    /// run out, and their texts are kept; other dialogs go to the answer.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
@@ -21,10 +22,21 @@
         private readonly List<Form> m_Seen = new List<Form>();
         private readonly Timer m_Timer = new Timer();
         private readonly Action<Form> m_Answer;
-
-        public Dialogs(Action<Form> answer = null)
-        {
+        private readonly Queue<DialogResult> m_Replies;
+
+        /// <summary>
+        /// Replies are the buttons to press on the message boxes, in the order the boxes open (for example
+        /// DialogResult.Yes to confirm a question); a message box after the last reply is closed as without replies.
+        /// DialogResult.None presses no button and would leave its box open, so it is refused.
+        /// </summary>
+        public Dialogs(Action<Form> answer = null, DialogResult[] Replies = null)
+        {
+            if (Replies != null && Replies.Contains(DialogResult.None))
+            {
+                throw new ArgumentException("A message box reply must press a button, not DialogResult.None.", "Replies");
+            }
             m_Answer = answer ?? (f => f.Close());
+            m_Replies = new Queue<DialogResult>(Replies ?? new DialogResult[0]);
             m_Timer.Interval = 20;
             m_Timer.Tick += OnTick;
             m_Timer.Start();
@@ -43,13 +55,27 @@
                 if (oText != null)
                 {
                     Messages.Add((string)oText.GetValue(oForm));
-                    oForm.Close();
+                    if (m_Replies.Count > 0)
+                    {
+                        // A modal form ends its loop once it has a result, and the box's caller gets that result.
+                        oForm.DialogResult = m_Replies.Dequeue();
+                    }
+                    else
+                    {
+                        oForm.Close();
+                    }
                 }
                 else
                 {
                     m_Answer(oForm);
                 }
             }
+        }
+
+        /// <summary>The replies that no message box has taken yet; 0 once every expected question was answered.</summary>
+        public int PendingReplies
+        {
+            get { return m_Replies.Count; }
         }
 
         public void Dispose()
@@ -113,6 +139,20 @@
             ((Button)oForm.Controls.Find(sButton, true)[0]).PerformClick();
         }
 
+        /// <summary>
+        /// Runs an action while the message boxes it opens get the replies in turn, and returns their texts.
+        /// Fails the test when a reply is left over, so a question that the program no longer asks is noticed.
+        /// </summary>
+        public static List<string> Reply(Action action, params DialogResult[] Replies)
+        {
+            using (Dialogs oDialogs = new Dialogs(null, Replies))
+            {
+                action();
+                Assert.Equal(0, oDialogs.PendingReplies);
+                return oDialogs.Messages;
+            }
+        }
+
         public static T Get<T>(object o, string sField)
         {
             return (T)o.GetType().GetField(sField, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
